The text log of a job's function items lists only the enabled ones. An item that is switched off leaves no trace, and a function whose items are all off gets no line, so someone reading the log cannot tell "switched off" from "not part of this job". Callers should be able to ask for the disabled items as well, clearly marked as disabled, both in the full job log and in the two function-only logs. Existing calls must keep producing exactly the text and headers they produce today, and the saved settings file must not change.

The three methods that report function items all filter on Enable. The log method and the one-argument logFunctionSetting skip an item unless functionItem.Enable == true, and the version that takes a functionName joins that same test to the name comparison. So the text handed to LogManager.write and LogManager.setHeader describes what is switched on and says nothing about what is switched off.

That loss is real, because the information is there to report. The code that builds a job passes each item's Enable value into a new JobFunctionItemSetting and adds it to FunctionItemSettingList, so the list can hold disabled entries next to enabled ones. The filter is the only reason they do not reach the text.

Take a list with Erase/A enabled, Erase/B enabled and Program/C disabled. Today log writes the title JobFunctionItemSetting and then one line, a tab followed by "Erase : A, B, ". Program is missing entirely, because its dictionary entry is created only inside the Enable test. A reader could just as well conclude that the job never had a Program function. With disabled items asked for, the same list gives the Erase line unchanged plus a second line, a tab followed by "Program : C(disabled), ".

The method for one function has the same gap in a milder form. For the name Program and the same list it produces "Program:", which is also what it produces for a name that matches nothing at all. With disabled items requested it produces "Program:C(disabled),", while an unknown name still gives the bare name and colon. The two cases can finally be told apart.

I want this to be the caller's choice and not a new default. The same list goes to setHeader as well as to write, and whatever reads those headers probably expects the present text. So the existing signatures stay and simply call the new forms with includeDisabled set to false. On that path the condition reduces to Enable == true, which is the present filter.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The job-building code sits in a different project from this class, so that risk is worth avoiding for a few extra lines. Overload resolution stays clear too: a second argument that is a string selects the function name form, a bool selects the new form, and a null can only be the string.

The other tempting route is a property on JobliteSetting that says how to log. I reject it because the object is written out by XmlSerializer, and a public read-write property would become part of the stored file. How much detail a log call wants belongs to that call, not to the job. The mark itself is a private constant, so it stays out of the XML as well.

The grouping loop currently stands twice, once in log and once in the one-argument logFunctionSetting, with the same prefix format and the same ", " separator. Adding a condition and a mark to both copies invites them to drift apart. I move the loop into one private helper, groupFunctionItems, which takes the list and the flag and returns the finished lines. Both methods then add its result after their title line.

The order of lines matters for keeping the old output. The helper fills a dictionary in list order and copies its Values into a list, where the present code passes those Values straight to AddRange. Nothing is removed from the dictionary in either case, so the sequence that comes out is the same as before.

A second helper, formatItem, produces the text for one item: the name, the mark when the item is disabled, then the separator. Passing the separator in keeps the two layouts as they are, since the grouped lines use ", " and the single-function line uses a bare ",". It also means the mark is spelled in one place and reads the same in all three logs.

A function with mixed items deserves a thought. With Erase/A enabled, Erase/B disabled and the flag on, the line reads "Erase : A, B(disabled), " after its tab, so items keep their list order and are not split into two groups. If the disabled item comes first it now creates the entry, which means the order of function lines follows the first listed item, not the first enabled one. That only happens when the flag is on.

When every item is disabled, log today writes the title with nothing beneath it. That stays true for the old call, while the new call fills in the lines. An empty list behaves as it does now in every form, because the Count tests around the changed code remain. An item whose own name ends in "(disabled)" would look marked even when it is enabled, but that seems unlikely enough to accept.

The comments need some care. The introductory text says the log methods turn enabled function items into lines, which would no longer be the full story, so it has to mention the choice. The summaries on the existing overloads still hold, since they describe the default behaviour. The new overloads get their own short summaries with an example where that helps.

A test should pin the old calls first: the list above must give exactly the title and the single Erase line through log, and "Program:" through the named form. Then the same list with the flag on should give both grouped lines and "Program:C(disabled),". A mixed function, an all-disabled list and an unknown function name cover the remaining branches. It is also worth checking that write and setHeader receive the same list, and that the header types stay JobSetting for log and FunctionSetting for the other two. Whether LogManager offers an easy way to capture its input still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one job's settings: a switch flag and password, a popup form name, a job GUID, and lists
  * of function items, block grid settings and variables. save writes the whole object to a UTF-8
  * XML file with XmlSerializer, and load reads it back or returns null. The static log methods turn
- * enabled function items, grouped by function name, and variable entries into text lines. Each
+ * function items, grouped by function name, and variable entries into text lines. Only enabled
+ * items are listed unless the caller asks for the disabled ones too, which then carry a mark. Each
  * passes the same list to LogManager.write and to LogManager.setHeader, under a header type that
  * depends on the method.
  */
@@ -139,26 +140,21 @@
         /// </summary>
         public static void log(JobliteSetting jobliteSetting)
         {
+            log(jobliteSetting, false);
+        }
+        /// <summary>
+        /// With includeDisabled set, disabled items are listed too, each followed by DisabledMark:
+        /// the items of the example above then give "\tErase : A, B, " and
+        /// "\tProgram : C(disabled), ".
+        /// </summary>
+        public static void log(JobliteSetting jobliteSetting, bool includeDisabled)
+        {
             List<String> logs = new List<string>();
 
             if (jobliteSetting.FunctionItemSettingList.Count != 0)
             {
                 logs.Add("JobFunctionItemSetting");
-                Dictionary<String, String> dicFcuntionItems = new Dictionary<string, string>(); ;
-                foreach (JobFunctionItemSetting functionItem in jobliteSetting.FunctionItemSettingList)
-                {
-                    if (functionItem.Enable == true)
-                    {
-                        string key = functionItem.FunctionName;
-                        // The first enabled item of a function creates its entry with the
-                        // tab-indented prefix; later items of that function append to the same
-                        // entry.
-                        if (dicFcuntionItems.ContainsKey(functionItem.FunctionName) == false)
-                            dicFcuntionItems.Add(key, String.Format("\t{0} : ", key));
-                        dicFcuntionItems[key] += functionItem.ItemName + ", ";
-                    }
-                }
-                logs.AddRange(dicFcuntionItems.Values);
+                logs.AddRange(groupFunctionItems(jobliteSetting.FunctionItemSettingList, includeDisabled));
             }
 
             if (jobliteSetting.VariableSettingList.Count != 0)
@@ -172,6 +168,41 @@
             LogManager.write(logs);
             LogManager.setHeader(HeaderType.JobSetting, logs);
         }
+
+        /// <summary>
+        /// Follows the name of a disabled item in the log lines.
+        /// </summary>
+        private const string DisabledMark = "(disabled)";
+
+        /// <summary>
+        /// Returns one line per function name, in the order in which the names first appear among
+        /// the listed items. Disabled items are skipped unless includeDisabled is set.
+        /// </summary>
+        private static List<String> groupFunctionItems(List<JobFunctionItemSetting> functionItems, bool includeDisabled)
+        {
+            Dictionary<String, String> dicFunctionItems = new Dictionary<string, string>();
+            foreach (JobFunctionItemSetting functionItem in functionItems)
+            {
+                if (functionItem.Enable == true || includeDisabled)
+                {
+                    string key = functionItem.FunctionName;
+                    // The first listed item of a function creates its entry with the tab-indented
+                    // prefix; later items of that function append to the same entry.
+                    if (dicFunctionItems.ContainsKey(key) == false)
+                        dicFunctionItems.Add(key, String.Format("\t{0} : ", key));
+                    dicFunctionItems[key] += formatItem(functionItem, ", ");
+                }
+            }
+            return new List<string>(dicFunctionItems.Values);
+        }
+
+        private static string formatItem(JobFunctionItemSetting functionItem, string separator)
+        {
+            if (functionItem.Enable == true)
+                return functionItem.ItemName + separator;
+            return functionItem.ItemName + DisabledMark + separator;
+        }
+
         /// <summary>
         /// Unlike log, this does nothing at all when there are no variables, so no header is set.
         /// </summary>
@@ -195,14 +226,22 @@
         /// </summary>
         public static void logFunctionSetting(JobliteSetting jobliteSetting, string functionName)
         {
+            logFunctionSetting(jobliteSetting, functionName, false);
+        }
+        /// <summary>
+        /// With includeDisabled set, the line also holds the function's disabled items, such as
+        /// "Erase:A,B(disabled),".
+        /// </summary>
+        public static void logFunctionSetting(JobliteSetting jobliteSetting, string functionName, bool includeDisabled)
+        {
             if (jobliteSetting.FunctionItemSettingList.Count != 0)
             {
                 List<String> logs = new List<string>();
                 logs.Add("JobFunctionItemSetting");
                 String log = functionName + ":";
                 foreach (JobFunctionItemSetting functionItem in jobliteSetting.FunctionItemSettingList)
-                    if (functionItem.FunctionName == functionName && functionItem.Enable == true)
-                        log += functionItem.ItemName + ",";
+                    if (functionItem.FunctionName == functionName && (functionItem.Enable == true || includeDisabled))
+                        log += formatItem(functionItem, ",");
 
                 logs.Add(log);
 
@@ -216,23 +255,20 @@
         /// </summary>
         public static void logFunctionSetting(JobliteSetting jobliteSetting)
         {
+            logFunctionSetting(jobliteSetting, false);
+        }
+        /// <summary>
+        /// With includeDisabled set, disabled items are listed too, marked in the same way as in
+        /// log.
+        /// </summary>
+        public static void logFunctionSetting(JobliteSetting jobliteSetting, bool includeDisabled)
+        {
             List<String> logs = new List<string>();
 
             if (jobliteSetting.FunctionItemSettingList.Count != 0)
             {
                 logs.Add("JobFunctionItemSetting");
-                Dictionary<String, String> dicFcuntionItems = new Dictionary<string, string>(); ;
-                foreach (JobFunctionItemSetting functionItem in jobliteSetting.FunctionItemSettingList)
-                {
-                    if (functionItem.Enable == true)
-                    {
-                        string key = functionItem.FunctionName;
-                        if (dicFcuntionItems.ContainsKey(functionItem.FunctionName) == false)
-                            dicFcuntionItems.Add(key, String.Format("\t{0} : ", key));
-                        dicFcuntionItems[key] += functionItem.ItemName + ", ";
-                    }
-                }
-                logs.AddRange(dicFcuntionItems.Values);
+                logs.AddRange(groupFunctionItems(jobliteSetting.FunctionItemSettingList, includeDisabled));
 
                 LogManager.write(logs);
                 LogManager.setHeader(HeaderType.FunctionSetting, logs);
